Units that have left play still turn up in collider lookups. Once a unit is unregistered it leaves the active set, but asking for the unit behind its collider still returns it, so triggers can act on a despawned or even destroyed unit. Its entry also stays in the table until the manager itself is destroyed.

A collider lookup should return nothing for a unit that has been unregistered, and work again for all of its colliders once it is registered again. A collider left behind by such a unit should be free for another unit to claim. Entries for destroyed objects should be cleared as stages change.

The manager keeps two pieces of state that ought to agree: a dictionary from collider to unit and a set of active units. RegisterUnit writes to both, but UnregisterUnit only removes the unit from the active set. From that moment the two disagree. ActiveUnits says the unit is gone, while GetUnitByCollider still hands it out, because it returns whatever TryGetValue finds and asks nothing else.

That matters because the lookup is what gameplay triggers rely on. SeekingAuraObject resolves both an owner and a damage target through it, and BossLairFounder uses it to identify what has entered. If the unit behind the collider has been destroyed, the dictionary still holds a managed reference, and a `?.` on that reference does not stop, since it checks for a real null and not for Unity's notion of a destroyed object. Returning a plain null for units out of play is the answer those callers can handle most safely.

The obvious fix is to delete the unit's dictionary entries inside UnregisterUnit. I don't want that, because a unit can own more than one collider. PlayerInteract registers the player unit with a collider of its own, while Unit registers with its `_collider` field, and RegisterCollider exists to attach further ones. If unregistering forgot all of them, a unit that is later registered again would only regain the collider passed in that call, and anything attached once at startup would be silently lost.

The other simple option is to have the lookup demand that the unit is in `_activeUnits`. That breaks a different case: RegisterCollider accepts a unit that has never gone through RegisterUnit, and today such a collider resolves at once. I would rather not turn that into a null. What I actually need to know is not whether the unit is active, but whether it was active and has since been unregistered.

So I keep the dictionary as the record of ownership and add a set, `_outOfPlayUnits`, for units in exactly that state. UnregisterUnit puts a unit there only when removing it from `_activeUnits` succeeds, and RegisterUnit takes it out again. The lookup returns the mapped unit unless it is in that set. Coming back into play therefore restores every collider that still belongs to the unit, without anyone having to register them again. The price is one more hash check per successful lookup, which I accept.

Take a mob M registered with collider C. Today, after UnregisterUnit(M), GetUnitByCollider(C) gives M, even though ActiveUnits no longer contains it. With the new set, the same call gives null. If M also had a second collider D through RegisterCollider, D gives null too while M is out, and both C and D give M again after RegisterUnit(M, C).

Making the addition conditional on a successful Remove also deals with teardown. OnDestroy clears the collections, and since they are static they outlive the component. A unit that unregisters after that point finds nothing to remove from the active set, so it leaves no fresh entry in `_outOfPlayUnits`. Unregistering the same unit twice is harmless for the same reason. OnDestroy has to clear the new set along with the other two.

RegisterCollider needs attention as well. It currently refuses any collider that already has an entry, which would now be wrong in one case: if the recorded owner is out of play, the lookup would answer null and the new owner would be ignored. Say C is still recorded for the unregistered M and RegisterCollider(C, N) is called. Today the call does nothing and the lookup keeps giving M. I let N take the entry, so the lookup gives N. When the recorded owner is not out of play, the existing entry still wins as before. One consequence is that attaching a collider to a unit that is itself out of play records it, but it only resolves once that unit is registered again.

Keeping ownership for units out of play means unregistering alone does not shrink the dictionary, so destroyed objects need a separate sweep. The end of DespawnNeutralUnitsCoroutine is the natural point, because a stage change is when many units go at once. Unity's Destroy only takes effect at the end of the frame, so I wait one more frame after the last unit before sweeping. Otherwise the last batch would probably still look alive and stay in the table until the next stage change.

The sweep drops an entry when either the collider or the unit compares equal to null, using Unity's operator so that destroyed objects count. I collect the keys first and remove them afterwards, as changing a dictionary while enumerating it is not safe on every runtime Unity uses. A destroyed object keeps its identity for hashing, so removal by key still finds it. The same test is applied to `_outOfPlayUnits`. Units that are merely pooled are not destroyed, so they keep their colliders and can come back. Between stage changes destroyed entries do remain for a while, but a unit that unregistered properly is already hidden from lookups.

One thing still has to be checked on the calling side: whether anything deliberately resolves a unit after unregistering it, for example a corpse that should still react to a trigger. Unit registers itself in two places and unregisters in one, which is probably spawn or revival against despawn, and that fits this behaviour. If death were also an unregistration, its colliders would stop resolving from then on, which follows from what is being asked for.

A test should register a unit with one collider, attach a second, unregister it and expect null for both, then register it again with only the first and expect the unit for both. A second test should let another unit claim a collider whose owner is out of play, and confirm that a claim against an active owner is still refused. A third should check that a collider attached to a never-registered unit resolves immediately. For the sweep, it is worth destroying a unit, changing stage, letting the frames pass and confirming that a pooled, merely unregistered unit still recovers its colliders afterwards.

@@ -15,6 +15,10 @@
     static Dictionary<Collider, Unit> _colliderUnitMap = new Dictionary<Collider, Unit>();
     // Множество активных юнитов для быстрой итерации
     static HashSet<Unit> _activeUnits = new HashSet<Unit>();
+    // Юниты, которые были активны, но сняты с регистрации.
+    // Их коллайдеры остаются в словаре, чтобы при повторной регистрации
+    // юнит вернул себе все коллайдеры, но поиск таких юнитов не отдаёт
+    static HashSet<Unit> _outOfPlayUnits = new HashSet<Unit>();
 
     public IReadOnlyCollection<Unit> ActiveUnits => _activeUnits;
 
@@ -30,27 +34,39 @@
 
         // Добавляем юнита в множество активных юнитов
         _activeUnits.Add(unit);
+
+        // Юнит снова в игре: все его коллайдеры опять доступны для поиска
+        _outOfPlayUnits.Remove(unit);
     }
 
     /// <summary>
-    /// Удаляет юнита из менеджера
+    /// Удаляет юнита из менеджера.
+    /// Поиск по коллайдерам юнита перестаёт его возвращать до повторной регистрации
     /// </summary>
     /// <param name="unit">Юнит для удаления</param>
     public void UnregisterUnit(Unit unit)
     {
-        // Удаляем юнита из множества активных юнитов
-        _activeUnits.Remove(unit);
+        // Удаляем юнита из множества активных юнитов.
+        // Вышедшим из игры считаем только того, кто действительно был активен
+        if (_activeUnits.Remove(unit))
+        {
+            _outOfPlayUnits.Add(unit);
+        }
     }
 
     /// <summary>
     /// Получает юнита по коллайдеру
     /// </summary>
     /// <param name="collider">Коллайдер юнита</param>
-    /// <returns>Найденный юнит или null</returns>
+    /// <returns>Найденный юнит или null, если юнита нет либо он снят с регистрации</returns>
     public static Unit GetUnitByCollider(Collider collider)
     {
-        _colliderUnitMap.TryGetValue(collider, out Unit unit);
-        return unit;
+        if (_colliderUnitMap.TryGetValue(collider, out Unit unit) && !_outOfPlayUnits.Contains(unit))
+        {
+            return unit;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -60,9 +76,11 @@
     /// <param name="unit">Юнит, которому принадлежит коллайдер</param>
     public static void RegisterCollider(Collider collider, Unit unit)
     {
-        if (!_colliderUnitMap.ContainsKey(collider))
+        // Коллайдер занят, только пока его владелец не вышел из игры
+        bool isTaken = _colliderUnitMap.TryGetValue(collider, out Unit owner) && !_outOfPlayUnits.Contains(owner);
+        if (!isTaken)
         {
-            _colliderUnitMap.Add(collider, unit);
+            _colliderUnitMap[collider] = unit;
         }
     }
 
@@ -116,11 +134,42 @@
             if (despawned % despawnBatchSize == 0)
                 yield return null;
         }
+
+        // Unity уничтожает объекты в конце кадра, поэтому ждём ещё один кадр,
+        // чтобы очистка увидела и последнюю партию
+        yield return null;
+        PurgeDestroyedEntries();
+    }
+
+    /// <summary>
+    /// Убирает записи об уничтоженных коллайдерах и юнитах.
+    /// Юниты, которые сняты с регистрации, но не уничтожены (например, лежат в пуле),
+    /// сохраняют свои коллайдеры
+    /// </summary>
+    static void PurgeDestroyedEntries()
+    {
+        // Сначала собираем ключи: менять словарь во время обхода нельзя
+        var staleColliders = new List<Collider>();
+        foreach (var pair in _colliderUnitMap)
+        {
+            if (pair.Key == null || pair.Value == null)
+            {
+                staleColliders.Add(pair.Key);
+            }
+        }
+
+        foreach (var collider in staleColliders)
+        {
+            _colliderUnitMap.Remove(collider);
+        }
+
+        _outOfPlayUnits.RemoveWhere(unit => unit == null);
     }
 
     void OnDestroy()
     {
         _colliderUnitMap.Clear();
         _activeUnits.Clear();
+        _outOfPlayUnits.Clear();
     }
 }
